The armor tips popup only ever shows the first two entries it is given. When three or more pieces of armor have expired, or three or more slots are empty, the rest are silently dropped, so the player acts on an incomplete list. While the popup is open, longer lists should take turns in the two existing rows, every three seconds by default, until every entry has been seen, and then start over. Designers should be able to adjust the interval in the Inspector, with zero or less keeping today's fixed rows. Lists of two or fewer must look as they do now.

The popup has two rows, and both ways of opening it, ShowExpired and ShowNotEquip, put list elements 0 and 1 into them. Nothing reads element 2 or anything later, and the comment in ShowExpired says outright that entries after the second are ignored. The player gets no hint that something was left out. That matters here because the popup exists to tell people what needs attention before they go to the armor screen or use the one-key equip.

The cause is that the panel treats a list as a single drawing. It fills the rows, activates itself and keeps no memory of what it was given, so it has nothing to come back to. To show the rest it needs two things: the entries still waiting, and some moment at which to bring them in. Both belong in this class, since it owns the rows and knows when it is open.

Adding more rows would be the obvious alternative, but it needs new layout in the prefab and only moves the limit. A "next" button would fit the click handlers, yet it would do nothing until someone wired it up in the scene, and a player could still miss it. Turning the rows on a timer works with the two rows that exist and needs no new object. I make the interval a public field with a default of 3 seconds, so an existing prefab should pick that up without being touched.

For the turning itself I reorder the list rather than track a page index. After drawing, the panel stores a copy with the first two entries moved to the back, and when the interval has passed it passes that copy to the same Show method. The existing row code then always draws elements 0 and 1 and needs no offset. Each redraw prepares the following turn and sets the timer back to zero, so the cycle carries itself on.

Take three expired pieces A, B and C. Under the present lines the rows show A and B for as long as the popup is open, and C never appears. Under the new lines they show A and B first, and the stored order is C, A, B. The next turn shows C and A, the one after shows B and C, and then it is back to A and B. With four entries the rows simply alternate between the first pair and the second pair.

The odd-length case is where reordering pays off. Plain paging would give a last page with one filled row and one hidden row, so the popup would keep changing shape under the player's eyes. With rotation both rows stay filled on every turn. The price is that an entry can come round in a different row than before, which seems harmless for a list of reminders.

Short lists must not change. With two entries or fewer the helper returns null, Update leaves early and the rows stay as drawn. An empty list also gives null. According to the comment in ShowExpired, the rows are then left as they were and the panel still opens, and I keep that. It also means that an empty list arriving while a longer one is turning stops the turning, which is right, because the old entries are no longer what the caller asked for.

The two kinds of tip must not mix. Each Show method stores its own next turn and clears the other one, so whichever call came last decides what keeps turning. Hide clears both, so a panel switched back on by some other route would not resume an old list. The stored list is always a fresh copy made with GetRange, so a caller that reuses or empties its own list afterwards cannot disturb a later turn. The entries themselves are not cloned, so if ArmorInfo is a reference type, a later turn reflects whatever the object holds by then.

I count with Time.unscaledDeltaTime, because a menu popup should keep turning even if the game clock is slowed or stopped. A long hitch causes one turn at most, since the timer restarts from zero and does not carry the excess over. An interval of zero or less switches the turning off and gives back the fixed rows. The front-end HUD holds this panel through a property, and the Show methods and Hide keep their signatures, so nothing outside has to change. What still has to be checked is that the row item redraws cleanly when it is filled many times in a row, which is probably so because it only takes an entry to show.

A play mode test should open the popup with three entries and a short interval, then check that the third entry appears and that the first pair returns after three turns. It should do the same for empty slots. It should also pin that two entries never move, that an interval of zero keeps the first pair, that a new call during turning starts from its own first entry with a full interval, and that clearing the caller's list after opening changes nothing.

@@ -1,7 +1,7 @@
 /*
  * A popup with up to two tip rows, listing expired armor or empty slots, that offers either a jump
  * to the armor screen or a one-key equip of default armor. It registers itself with the HUD on
- * Awake and starts hidden.
+ * Awake and starts hidden. Longer lists take turns in the two rows while the popup is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +9,47 @@
 public class FArmorTipsPanel : MonoBehaviour
 {
     public FArmorTipsItem[] ArmorTipsItems;
+
+    // Seconds each pair of entries stays on screen when there are more entries than rows. Zero or
+    // less keeps the first pair in place.
+    public float TurnInterval = 3f;
+
+    private const int RowCount = 2;
+
+    // The entries to draw on the next turn, in order. At most one of them is set, and both are
+    // null when everything already fits in the rows.
+    private List<ArmorInfo> _nextExpired = null;
+    private List<ARMOR_SYSTEM_TYPE> _nextNotEquip = null;
+    private float _turnTimer = 0f;
+
     private void Awake()
     {
         FFrontEndHUD.Instance.ArmorTipsPanel = this;
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (TurnInterval <= 0f || (_nextExpired == null && _nextNotEquip == null))
+        {
+            return;
+        }
+
+        _turnTimer += Time.unscaledDeltaTime;
+        if (_turnTimer < TurnInterval)
+        {
+            return;
+        }
+
+        // Each call also prepares the following turn and restarts the timer.
+        if (_nextExpired != null)
+        {
+            ShowExpired(_nextExpired);
+        }
+        else
+        {
+            ShowNotEquip(_nextNotEquip);
+        }
     }
 
     private void OnDestroy()
@@ -26,7 +63,7 @@
     public void ShowExpired(List<ArmorInfo> showArmorInfoList)
     {
         // With one entry, the first row is shown and the second hidden. With two or more, the next
-        // block redraws both rows, and any entries after the second are ignored. With zero
+        // block redraws both rows, and entries after the second wait for a later turn. With zero
         // entries, the rows are left as they were but the panel still opens. ArmorTipsItems needs
         // at least two elements.
         if (showArmorInfoList.Count > 0)
@@ -42,6 +79,10 @@
             ArmorTipsItems[1].gameObject.SetActive(true);
             ArmorTipsItems[1].ShowExpired(showArmorInfoList[1]);
         }
+
+        _nextExpired = GetNextTurn(showArmorInfoList);
+        _nextNotEquip = null;
+        _turnTimer = 0f;
         
 
         gameObject.SetActive(true);
@@ -65,11 +106,30 @@
             ArmorTipsItems[1].ShowNotEquip(notEquipInfoList[1]);
         }
 
+        _nextNotEquip = GetNextTurn(notEquipInfoList);
+        _nextExpired = null;
+        _turnTimer = 0f;
+
         gameObject.SetActive(true);
+    }
+
+    // Returns a copy with the entries just shown moved to the back, or null if all of them fit.
+    private static List<T> GetNextTurn<T>(List<T> entries)
+    {
+        if (entries.Count <= RowCount)
+        {
+            return null;
+        }
+
+        List<T> next = entries.GetRange(RowCount, entries.Count - RowCount);
+        next.AddRange(entries.GetRange(0, RowCount));
+        return next;
     }
 
     public void Hide()
     {
+        _nextExpired = null;
+        _nextNotEquip = null;
         gameObject.SetActive(false);
     }
 
